The rocket loads a reflection cube map along with its mesh and diffuse texture, but nothing of it ever reaches the screen: the hull always looks matte, and the load is wasted. Code that owns a rocket shape should be able to choose how strongly its surroundings reflect in the hull, from not at all to full strength, with out-of-range values pulled back to the nearest limit. Rockets must look exactly as they do today until someone asks for reflections. Losing the specular highlights while reflections are on is acceptable, but it should be documented.

OnCreateDevice loads three assets, and the third, the cube map, goes into reflection1 and stops there. Render configures the effects that belong to each mesh and finishes with current.Draw(), which draws every part with its own effect. Those effects are BasicEffect instances, and BasicEffect takes a 2D texture but has no slot for a cube map. So the missing reflection is not a forgotten assignment; the effect in use simply cannot show one.

The framework already ships an effect for this job, EnvironmentMapEffect. It takes a diffuse texture, a cube map, three directional lights and an amount that blends the reflection over the lit surface. That covers what the rocket needs without a custom shader or a new content file. Its FresnelFactor defaults to 1, which makes reflections strongest where the surface turns away from the camera and weak where it faces it. That suits a painted hull, so I leave it alone and expose only the amount.

The obvious shortcut is to assign the new effect to each ModelMeshPart and keep calling current.Draw(). I don't want that, because the model comes from ContentManager, which hands the same instance to anyone who loads the same name. Replacing its effects would alter the model for every holder, and the BasicEffect cast used while setting up the mesh would then fail on the next frame. Drawing the parts by hand leaves the model as it was loaded.

For the settings, I let the existing loop configure each BasicEffect as it does now, then copy from part.Effect into the reflective effect just before drawing. Matrices, texture, alpha, ambient, diffuse and emissive colours come across directly, and a small CopyLight helper handles the three lights. The alternative is to read the lighting rig a second time, which would create two lists of assignments that can drift apart. Copying costs a few property sets per part, and only when reflections are on.

The strength is a float property, ReflectionAmount, that starts at 0 and is clamped to the range 0 to 1. A plain on/off flag would be smaller, but a full-strength reflection is seldom what one wants on a textured hull, and the effect takes an amount anyway. Zero doubles as off, so no second switch is needed. At zero the code takes the same current.Draw() call as today, so a rocket nobody touches is drawn as before.

Take a rocket with the amount set to 0.4. Under the present lines there is nowhere to put that value, and the mesh ends in current.Draw() with no trace of the cube map. Under the new lines the test against zero passes, DrawReflective runs for each mesh, and EnvironmentMapAmount is 0.4. Setting 1.5 stores 1, and setting -0.2 stores 0, which goes down the ordinary path. Reading the property back gives the clamped number, so a caller can see what was kept.

There is one visible trade. EnvironmentMapEffect has no specular power or specular colour of its own, so the highlights disappear as soon as the amount rises above zero. Keeping them would take a second blended pass over the same geometry, which is a lot of machinery for a rocket. I accept the loss and say so in the property's summary, because somebody nudging the value from 0 to 0.05 will notice it. For the same reason CopyLight leaves out each light's specular colour.

Drawing by hand means matching what the model would do for itself. Each part has its own vertex buffer, index buffer, vertex offset, start index and primitive count, and all of them have to go into the draw call. A part with no primitives must be skipped, since asking the device for zero primitives is an error in XNA. The model's geometry is a triangle list, the same assumption ModelMesh.Draw makes.

The effect belongs to a graphics device, so OnCreateDevice is the place to build it, right after the cube map it needs. If that method runs again, the earlier effect is disposed first so that it neither leaks nor outlives its device. Building it for every rocket, even one that never reflects, is a small cost: ShapeFactory keeps the rocket it creates in a single _rocketShape field, so there are probably very few. The other side of that is that an amount set on that shape probably shows on every rocket drawn through it; whether that suits each scene still has to be checked.

A test can pin down the property without a device: a new shape reports 0, 0.4 comes back as 0.4, 1.5 as 1 and -0.2 as 0. With a device, I would render one frame at 0 and compare it with the current output, then render at 1 and check that the image differs. Rendering at 0 once more afterwards should match the first frame, which shows that the reflective path leaves nothing behind in the shared model.

@@ -4,6 +4,8 @@
  * bounding-sphere arrays to the base class and delegates to it. Preload loads the same three
  * assets ahead of time, so the later loads in OnCreateDevice come from ContentManager's cache.
  * Render never assigns SpecularColor, so each effect keeps whatever specular colour it last held.
+ * When ReflectionAmount is above zero, the meshes are drawn with an EnvironmentMapEffect instead,
+ * which copies the settings of each BasicEffect and adds the cube map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,8 @@
     {
         private Color[] material;
         private TextureCube reflection1;
+        private EnvironmentMapEffect reflectionEffect;
+        private float reflectionAmount;
         private Texture2D texture;
 
         #region Shape Info
@@ -51,6 +55,16 @@
 
         #endregion
 
+        /// <summary>
+        /// How strongly the cube map shows on the hull, from 0 (off, the default) to 1. Values outside
+        /// that range are clamped. Above 0 the rocket is drawn without specular highlights.
+        /// </summary>
+        public float ReflectionAmount
+        {
+            get { return reflectionAmount; }
+            set { reflectionAmount = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public override void Create()
         {
             base.Create();
@@ -61,6 +75,11 @@
             Model = MiGMadnessGame.ContentManager.Load<Model>(meshFileName);
             texture = MiGMadnessGame.ContentManager.Load<Texture2D>(diffuseFileName);
             reflection1 = MiGMadnessGame.ContentManager.Load<TextureCube>(reflectionFileName);
+            // A later call may come with a new device, so the effect is rebuilt rather than kept.
+            if (reflectionEffect != null)
+                reflectionEffect.Dispose();
+            reflectionEffect = new EnvironmentMapEffect(MiGMadnessGame.Instance.GraphicsDevice);
+            reflectionEffect.EnvironmentMap = reflection1;
             // Arrays are reference types, so material and materialColours point to the same array.
             material = materialColours;
             base.OnCreateDevice();
@@ -111,8 +130,55 @@
                     currentEffect.TextureEnabled = true;
                     currentEffect.World = mworld;
                 }
-                current.Draw();
+                if (reflectionAmount > 0)
+                    DrawReflective(current);
+                else
+                    current.Draw();
             }
+        }
+
+        /// <summary>
+        /// Draws a mesh with the cube map blended in. The parts are drawn by hand because the model is
+        /// shared through ContentManager, so its own effects must stay in place.
+        /// </summary>
+        private void DrawReflective(ModelMesh mesh)
+        {
+            var device = MiGMadnessGame.Instance.GraphicsDevice;
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                if (part.PrimitiveCount == 0)
+                    continue;
+                // Render has already set this effect up for the current frame.
+                var source = (BasicEffect) part.Effect;
+                reflectionEffect.World = source.World;
+                reflectionEffect.View = source.View;
+                reflectionEffect.Projection = source.Projection;
+                reflectionEffect.Texture = source.Texture;
+                reflectionEffect.Alpha = source.Alpha;
+                reflectionEffect.AmbientLightColor = source.AmbientLightColor;
+                reflectionEffect.DiffuseColor = source.DiffuseColor;
+                reflectionEffect.EmissiveColor = source.EmissiveColor;
+                CopyLight(source.DirectionalLight0, reflectionEffect.DirectionalLight0);
+                CopyLight(source.DirectionalLight1, reflectionEffect.DirectionalLight1);
+                CopyLight(source.DirectionalLight2, reflectionEffect.DirectionalLight2);
+                reflectionEffect.EnvironmentMapAmount = reflectionAmount;
+
+                device.SetVertexBuffer(part.VertexBuffer);
+                device.Indices = part.IndexBuffer;
+                foreach (EffectPass pass in reflectionEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0,
+                                                 part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                }
+            }
+        }
+
+        private static void CopyLight(DirectionalLight from, DirectionalLight to)
+        {
+            to.Enabled = from.Enabled;
+            to.Direction = from.Direction;
+            to.DiffuseColor = from.DiffuseColor;
         }
 
         public override BoundingPartList GetBoundingParts()
